On the activity screen, the conditions that decide whether a tab survives on entry are fixed in code. Four tabs are each tied to exactly one named time-limited event, and the comment tab needs level 15. Binding another tab to an event, letting one tab stay open for several events, or moving the level means a programmer and a new build of the scripts.

Make these conditions settable on the page's prefab in the Inspector, with any number of events per tab. A prefab nobody has touched must keep today's four bindings and level 15.

On entry the page runs the same check four times with different literals. It asks TimeLimitActivityCfgCollection whether a named event is running at the current time, and if not, it calls RemoveTabBtn with a tab name. The pairs are 黑化的魔王 with ActivityTab_DarkMoWang, 世界BOSS with ActivityTab_WorldBoss, 双倍金币活动 with ActivityTab_DoubleCoin and 双倍经验活动 with ActivityTab_DoubleExp. Between them sits the comment tab, which goes when Display_Comment is off or the player's level is below the literal 15.

The event windows themselves are looked up by name in a configuration collection, so their times are presumably maintained as data. The link between an event and a tab is not. Someone who prepares a new timed tab can put its page into _TabPagePrefabs, which is already a serialized list, but then has to ask for another hard-coded if before the tab follows its event. The shape of the check also allows only one event per tab, so a second event that should show the same tab cannot be expressed as the checks stand.

The page already takes its buttons and page prefabs through SerializeField, so the natural home for these conditions is next to them. I add a small serializable class, TimeLimitTab, holding a tab name and a list of event names, and a serialized list of such entries on the page. The comment level becomes a serialized integer. System is already imported, so the Serializable attribute costs no new using line.

I considered moving the bindings into the event configuration instead, so that each event would name its tab. That would change a data format other code probably reads, and it would put knowledge of one screen's button names into shared configuration. A plain static table in this class would tidy up the repetition, but it would still need a programmer for each change, which is the very thing to get rid of.

Defaults matter most here, because existing prefabs hold no value for the new fields. Unity leaves a field at its initializer when the serialized data has no entry for it, so I initialize the list with the four present pairs and the level with 15. An untouched prefab therefore behaves as before. Once somebody saves the prefab, the values are stored in it, and from then on the prefab is authoritative and a later change to the initializers does not reach it. That is normal for serialized fields, but whoever edits the defaults later should remember it.

The rule for several events is that the tab stays while at least one of them is running. I write it as a negated Any over the event names, with IsDuring as the predicate. For a single name this reduces exactly to the present condition. An entry with no event names gives false from Any, so its tab is removed: nothing says it is open, and hiding a half-configured timed tab seems safer than showing it permanently. A tab meant to be always present simply should not be in the list.

Take a moment when 双倍金币活动 is not running but a second, invented event called 周末金币 is. Under the present lines IsDuring returns false for the only name considered, and ActivityTab_DoubleCoin is removed. With the default list the result is identical, since the entry holds just that one name. If a designer adds 周末金币 to the entry, Any finds a running event, the negation is false, and the tab stays.

For the comment tab, take a level 14 player with Display_Comment on. Today 14 < 15 is true and ActivityTab_Comment is removed; with the default minimum the comparison is the same and so is the outcome. With the minimum set to 10 on the prefab, 14 < 10 is false and the tab stays. The display flag remains a separate condition in front of the level, so no prefab value can bring the tab back while the flag is off. The comment above that check quotes levels 15 and 14, so it has to be reworded in terms of the minimum.

Two entries for the same tab are a trap. Each entry is judged alone, so the first one without a running event would remove the tab even if the second had one. Merging entries by name would cover this, but the list of names inside one entry already serves that need, so I state in the field's comment that each tab gets a single entry. A misspelled tab name reaches RemoveTabBtn just as a wrong literal would today; how that method treats an unknown name still has to be checked, since such a typo now becomes easier to make.

The loop runs right after base.EnterPage, where the first two checks stand, and therefore before the comment and share checks. The double coin and double experience tabs used to be removed after those two, but each condition looks only at its own event, flag or level, so the order should not alter which tabs are left. It also all happens before the default tab is examined to choose between activities and gifts, as now. Now() is read once for the whole list, so every entry is judged against the same instant instead of four slightly different ones.

Nothing changes for whoever opens the screen. The activity window shows it through ShowPage with the page id and passes a window name and a parent, none of which is involved here. Gift tabs, recognised by _Set_ in the button name, can be bound to events too, because the loop does not care about the group.

A test should pin the defaults first: with no event running, exactly the four named tabs go, and each stays when its own event runs. After that it should cover an entry with two events where only the second is running, an entry with none, and the comment tab at one level below the minimum and exactly at it, with the flag on and off.

@@ -1,8 +1,9 @@
 /*
  * Activity screen with two groups of tabs, activities and gift packs, told apart by whether a tab
- * button's object name contains _Set_. On entry it removes the tabs for time-limited events that
- * are not running. It also removes the comment tab when display is off or the player is below
- * level 15, and the share tab when display is off. It then shows only the group holding the
+ * button's object name contains _Set_. On entry it removes each tab listed in _TimeLimitTabs when
+ * none of its events is running. It also removes the comment tab when display is off or the
+ * player is below _CommentMinLevel, and the share tab when display is off. The list and the level
+ * can be changed in the Inspector. It then shows only the group holding the
  * default tab. The two type buttons switch groups and select the first visible tab. GetTabPage
  * builds a page from the prefab list the first time it is asked for.
  */
@@ -19,6 +20,24 @@
 /// </summary>
 class ActivityPage : CmtTabParentPage 
 {
+    #region 内部类型
+    /// <summary>
+    /// 限时选项卡配置，任意一个活动进行中时保留选项卡
+    /// </summary>
+    [Serializable]
+    private class TimeLimitTab
+    {
+        /// <summary>
+        /// 选项卡按钮名
+        /// </summary>
+        public string TabName;
+        /// <summary>
+        /// 限时活动名列表
+        /// </summary>
+        public List<string> EventNames;
+    }
+    #endregion
+
      #region 属性字段
     /// <summary>
     /// 活动类型选项卡容器
@@ -35,6 +54,21 @@
     /// </summary>
     [SerializeField]
     private List<TabPageScript> _TabPagePrefabs;
+    /// <summary>
+    /// 限时选项卡列表，每个选项卡只配置一项
+    /// </summary>
+    [SerializeField]
+    private List<TimeLimitTab> _TimeLimitTabs = new List<TimeLimitTab> {
+        new TimeLimitTab { TabName = "ActivityTab_DarkMoWang", EventNames = new List<string> { "黑化的魔王" } },
+        new TimeLimitTab { TabName = "ActivityTab_WorldBoss", EventNames = new List<string> { "世界BOSS" } },
+        new TimeLimitTab { TabName = "ActivityTab_DoubleCoin", EventNames = new List<string> { "双倍金币活动" } },
+        new TimeLimitTab { TabName = "ActivityTab_DoubleExp", EventNames = new List<string> { "双倍经验活动" } },
+    };
+    /// <summary>
+    /// 显示评论选项卡所需的最低等级
+    /// </summary>
+    [SerializeField]
+    private int _CommentMinLevel = 15;
     #endregion
 
     #region 公共方法
@@ -44,28 +78,16 @@
 
         base.EnterPage(parent, arg);
 
-        // Each time-limited tab is removed when the current time is outside its named event
-        // window.
-        if (!Singleton<TimeLimitActivityCfgCollection>.Instance.IsDuring("黑化的魔王", Singleton<TimeSvc>.Instance.Now()))
-            _TabGroup.RemoveTabBtn("ActivityTab_DarkMoWang");
+        RemoveClosedTimeLimitTabs();
 
-        if (!Singleton<TimeLimitActivityCfgCollection>.Instance.IsDuring("世界BOSS", Singleton<TimeSvc>.Instance.Now()))
-            _TabGroup.RemoveTabBtn("ActivityTab_WorldBoss");
-
-        // The comment tab needs both the display flag and level 15 or more; a level 14 player
-        // loses it even with the flag on.
+        // The comment tab needs both the display flag and at least the minimum level; a player
+        // below that level loses it even with the flag on.
         if (!Singleton<SysSvc>.Instance.Display_Comment
-            || Singleton<PlayerSvc>.Instance.GetPlayerLevelInfo().Level < 15)
+            || Singleton<PlayerSvc>.Instance.GetPlayerLevelInfo().Level < _CommentMinLevel)
             _TabGroup.RemoveTabBtn("ActivityTab_Comment");
 
         if (!Singleton<SysSvc>.Instance.Display_WXShare)
             _TabGroup.RemoveTabBtn("ActivityTab_WXShare");
-
-        if (!Singleton<TimeLimitActivityCfgCollection>.Instance.IsDuring("双倍金币活动", Singleton<TimeSvc>.Instance.Now()))
-            _TabGroup.RemoveTabBtn("ActivityTab_DoubleCoin");
-
-        if (!Singleton<TimeLimitActivityCfgCollection>.Instance.IsDuring("双倍经验活动", Singleton<TimeSvc>.Instance.Now()))
-            _TabGroup.RemoveTabBtn("ActivityTab_DoubleExp");
 
         //判断是默认选中活动还是礼包
         bool isGiftType = IsGiftTabBtn(_TabGroup.DefaultSelectedTab.gameObject);
@@ -127,6 +149,21 @@
     //</editor-fold>
 
     #region 私有方法
+    /// <summary>
+    /// 移除当前没有活动在进行的限时选项卡
+    /// </summary>
+    void RemoveClosedTimeLimitTabs()
+    {
+        var activityCfgs = Singleton<TimeLimitActivityCfgCollection>.Instance;
+        var now = Singleton<TimeSvc>.Instance.Now();
+
+        foreach (var limitTab in _TimeLimitTabs) {
+            // One running event is enough to keep the tab; an entry without events is removed.
+            if (!limitTab.EventNames.Any(x => activityCfgs.IsDuring(x, now)))
+                _TabGroup.RemoveTabBtn(limitTab.TabName);
+        }
+    }
+
     bool IsGiftTabBtn(GameObject tabBtn) {
         return tabBtn.name.Contains("_Set_");
     }
